A claimable reward popup stays open after its claim button is pressed. The owner has to close it itself, or the player has to dismiss it by hand, even though there is nothing left to do in it. Callers that register the receive callback should be able to choose whether a successful claim also closes the popup. Existing callers must keep today's behaviour.

Today `OnRewardButtonClicked` has two branches, chosen by the `_canRewardReceive` flag that Init stores. When the reward can be claimed, it invokes `_callReceiveReward` with `_collectionIndex` if a callback exists, and then does nothing else. The popup stays on screen with its claim button still active. The other branch asks `_uiAchievementProgress.CloseRewwardPopup()` to close the popup and then destroys the game object. So there is already a complete "close this popup" path, but only the dismiss case can reach it. The owner registers `RequestReward` through `SetReceiveReward` and has no way to ask for the same tidy-up after a claim. It would have to reach back into its own reference and close the popup itself.

I want this to be a choice made when the callback is registered, because that is the moment the owner decides what a claim means. `SetReceiveReward` gains an optional `closeOnReceive` parameter that defaults to false, and the value is stored in a new private field. The one existing call, `SetReceiveReward(RequestReward)`, still compiles and keeps the popup open exactly as now. I considered a parameter on Init instead. Init already takes seven arguments, though, and its job is layout and content, not click behaviour. Another option was to make the callback return a bool meaning "close me", but that would change the delegate type and break the existing registration.

To avoid duplicating the close sequence, I move `CloseRewwardPopup()` plus `Destroy(gameObject)` into a small private helper. Both the dismiss branch and the new post-claim step call it, so the two paths cannot drift apart. The close happens only after the callback has run. If no callback has been set, a claimable click still does nothing. Closing in that case would throw away the claim without ever requesting it, so the close stays inside the null check. Like the dismiss path, the new close relies on Init having stored `_uiAchievementProgress`. That holds for any popup the owner has initialised.

For example, take a claimable popup initialised with collection index 3 and registered with `SetReceiveReward(RequestReward)`. A click calls `RequestReward(3)` and the popup stays, both before and after this change. With `SetReceiveReward(RequestReward, true)`, the same click calls `RequestReward(3)`, then asks the owner to close its reward popup and destroys the popup object. A non-claimable popup closes on click in every case, whatever the flag says. The doc comment on `OnRewardButtonClicked` describes the claim path as leaving the popup open, so I update it and the one on `SetReceiveReward` to mention the new option.

A test should check three things. With the default registration, a claimable click invokes the callback with the stored index and the popup survives. With `closeOnReceive` set, the callback runs first and the popup is then gone. With `closeOnReceive` set but no callback registered, a claimable click leaves the popup untouched. The existing test that clicks the button through the stage map should behave exactly as before.

@@ -79,6 +79,12 @@
         /// Null until SetReceiveReward is called.
         /// </summary>
         System.Action<int> _callReceiveReward = null;
+
+        /// <summary>
+        /// Set by SetReceiveReward; when true, a claim click that reaches the callback also closes
+        /// the popup the same way the dismiss path does.
+        /// </summary>
+        bool _closeOnReceive = false;
 
         /// <summary>
         /// Used only on the dismiss path of a click, to close the popup through its owner.
@@ -333,18 +339,19 @@
 
         /// <summary>
         /// Replaces any earlier callback; the int it receives is the collection index stored by
-        /// Init.
-        /// </summary>
-        public void SetReceiveReward(System.Action<int> action)
+        /// Init. closeOnReceive chooses whether a claim click also closes the popup afterwards.
+        /// </summary>
+        public void SetReceiveReward(System.Action<int> action, bool closeOnReceive = false)
         {
             _callReceiveReward = action;
+            _closeOnReceive = closeOnReceive;
         }
 
         /// <summary>
         /// When the reward is claimable, the click invokes the callback with the stored collection
-        /// index and leaves the popup open; if no callback has been set, the click does nothing.
-        /// Otherwise it asks the owning UIAchievementProgress to close its reward popup, then
-        /// destroys this object.
+        /// index, then closes the popup only if closeOnReceive was set; if no callback has been
+        /// set, the click does nothing. Otherwise it asks the owning UIAchievementProgress to
+        /// close its reward popup, then destroys this object.
         /// </summary>
         public void OnRewardButtonClicked()
         {
@@ -353,13 +360,23 @@
                 if (_callReceiveReward != null)
                 {
                     _callReceiveReward(_collectionIndex);
+
+                    if (_closeOnReceive == true)
+                    {
+                        ClosePopup();
+                    }
                 }
             }
             else
             {
-                _uiAchievementProgress.CloseRewwardPopup();
-                Destroy(gameObject);
-            }
+                ClosePopup();
+            }
+        }
+
+        void ClosePopup()
+        {
+            _uiAchievementProgress.CloseRewwardPopup();
+            Destroy(gameObject);
         }
 
 
